The timer drops whatever time overshoots its delay: each firing resets the running counter to zero. Over many periods the firings drift late compared with the clock. When one frame is longer than several periods, only one firing happens, so the missed ones are lost. That suits some uses, but it is wrong for anything that has to keep pace with elapsed time, such as spawn waves or ticking resources. I want an opt-in mode that keeps the overshoot and catches up on missed periods. The default must stay exactly as it is for existing timers.

`Update` adds each frame's delta to `timeCounter`. When the counter reaches `delay` it sets the counter back to 0 and calls `Iteration` once. The comment there states the consequence: overshoot is dropped and at most one firing happens per `Update`. With Delay 1 and frames of 0.4, the firings come at totals 1.2 and 2.4. Each period quietly becomes "Delay plus whatever the crossing frame overshot." The second firing also lands a whole frame later than the clock would put it. Over a long run the error adds up. A single long frame, say a hitch of 1.6 seconds on a 0.5 timer, produces one firing where three periods have passed.

The reset-to-zero behaviour is deliberate and documented. Callers, including the test that creates a timer with delay 0.5 and count 3, probably depend on it. So it stays the default. The new behaviour has to be opt-in and must not change the constructor call the manager already makes, `new SETimer(this, delay, repeatCount)`. Timers are normally obtained through `manager.CreateTimer(...)`, which I am not touching, so a constructor argument alone would not reach most users. I add a trailing optional constructor parameter `carryOvershoot` defaulting to false, so existing calls compile unchanged. I also add a public `CarryOvershoot` property with a setter, so a timer from `CreateTimer` can be switched before `Start`. The flag is configuration, not run state, so `Reset` leaves it alone, and I say so beside the property.

In carry mode, `Update` subtracts `delay` from the counter instead of zeroing it. It does that in a loop, so a frame spanning several periods fires once per period. I considered a single subtraction without a loop, which keeps the phase but still loses periods after a long frame. That only half solves the problem and leaves the counter growing without bound while the frame time stays above `delay`. The loop is the version that actually tracks elapsed time.

The loop needs two guards. First, it must stop as soon as the timer is no longer running. `Iteration` sets `running` to false and destroys the timer when `iterations` reaches a positive `repeatCount`. A `Timer` handler can also call `Stop` or `Reset` from inside the burst, and both set `running` to false. So the loop condition checks `this.running` before each further firing. Without that check, a completed timer with a large leftover counter would keep firing past its repeat count. Second, a `delay` of zero or less would never drain the counter, and the loop would spin forever. For such a delay I fall back to the existing branch, which fires once per `Update` as today. That way carry mode cannot hang on a degenerate delay.

A handler calling `Stop` mid-burst also zeroes `timeCounter`, because `Stop` clears the partial period. The loop then exits on `running` anyway, so no stale remainder survives. After a burst that completes the timer, the leftover counter is irrelevant because the timer is stopped and destroyed. `Start` does not clear the counter, but that is already true of the default mode.

Inside a burst, every `Timer` event carries the same `DeltaTime` and `TotalTime`, because those are set once per `Update` before the loop. Only `Iterations` differs between them. I think that is honest: the firings really did all happen within that frame. Handlers that need per-firing timestamps can derive them from `Iterations` times `Delay`. I note this in the comment above the loop.

Take Delay 1 and frames of 0.75, which sum exactly in binary floating point. Today the totals run 0.75, then 1.5 fires and resets, then 2.25 leaves the counter at 0.75, then 3.0 fires. That is two firings, at 1.5 and 3.0. With `CarryOvershoot` on, 1.5 fires and leaves 0.5, 2.25 brings the counter to 1.25, fires, and leaves 0.25, and 3.0 brings it to exactly 1.0 and fires again. That is three firings in three seconds, as the clock says.

Second example: delay 0.5, repeat count 3, one `Update(1.6)`. Today that gives one firing with `Iterations` 1, and the counter goes back to 0. In carry mode the counter goes 1.6, 1.1, 0.6, 0.1 across three firings. The third reaches the repeat count, so `running` becomes false, `TimerCompleted` fires, the timer destroys itself, and the loop ends.

Besides the loop itself, the comment in `Update` describes only the reset behaviour as if it were universal. I rewrite it to say that reset is the default and what carry mode does instead. The header comment at the top of the class also claims firing happens each time the running time accumulates to Delay. I extend it to mention the opt-in mode and that a long frame can then fire several times. A new private field backs the flag, in the same style as the other fields.

Tests should pin down several things. The default mode keeps firing at 1.5 and 3.0 in the 0.75-frame case. Carry mode fires at 1.5, 2.25 and 3.0. A single large delta fires repeatedly but never past the repeat count, and completes exactly once. A `Stop` from a `Timer` handler ends the burst after that firing. Carry mode with a delay of 0 still fires once per `Update` and returns. The existing test, which uses the default, should pass untouched.

@@ -1,6 +1,9 @@
 /*
  * Frame-driven timer: its SETimerManager feeds each frame's delta to Update, and each time the
- * running time accumulates to Delay, the timer raises Timer. With a positive repeat count, after
+ * running time accumulates to Delay, the timer raises Timer. By default any time past Delay is
+ * dropped at each firing; with CarryOvershoot set it is kept for the next period instead, so the
+ * firings keep pace with elapsed time and a long frame can fire several times in one Update.
+ * With a positive repeat count, after
  * that many firings it stops, raises TimerCompleted and removes itself from the manager. A count
  * of zero or less repeats until the timer is stopped. Timers are created stopped, so Start must be
  * called.
@@ -18,13 +21,15 @@
 	private long iterations;
 	private bool running;
 	private float timeCounter;
+	private bool carryOvershoot;
 	private SETimerManager timerManager;
 	
 	
-	public SETimer(SETimerManager timerManager, float delay, long repeatCount = 0) {
+	public SETimer(SETimerManager timerManager, float delay, long repeatCount = 0, bool carryOvershoot = false) {
 		this.timerManager = timerManager;
 		this.delay = delay;
 		this.repeatCount = repeatCount;
+		this.carryOvershoot = carryOvershoot;
 		Reset();
 	}
 	
@@ -60,10 +65,21 @@
 			this.totalTime += deltaTime;
 			this.timeCounter += deltaTime;
 			
-			// The counter resets to 0 rather than subtracting Delay, so any overshoot is dropped
-			// and at most one firing happens per Update. With Delay 1 and frames of 0.4, firings
-			// come at totals 1.2 and 2.4.
-			if (this.timeCounter >= this.delay) {
+			// By default the counter resets to 0 rather than subtracting Delay, so any overshoot
+			// is dropped and at most one firing happens per Update. With Delay 1 and frames of
+			// 0.4, firings come at totals 1.2 and 2.4; with frames of 0.75, at 1.5 and 3.0.
+			// With CarryOvershoot set, Delay is subtracted instead and the check repeats, so a
+			// frame spanning several periods fires once per period; with frames of 0.75 the
+			// firings come at 1.5, 2.25 and 3.0. Firings in one burst share DeltaTime and
+			// TotalTime and differ only in Iterations. The loop stops as soon as the timer is no
+			// longer running, whether it completed or a handler stopped it. A Delay of zero or
+			// less would never drain the counter, so it keeps the single-firing behaviour.
+			if (this.carryOvershoot && this.delay > 0) {
+				while (this.running && this.timeCounter >= this.delay) {
+					this.timeCounter -= this.delay;
+					this.Iteration();
+				}
+			} else if (this.timeCounter >= this.delay) {
 				this.timeCounter = 0;
 				this.Iteration();
 			}
@@ -76,6 +92,13 @@
 	public float TotalTime { get { return totalTime; }}
 	public long Iterations { get { return iterations; }}
 	public bool Running { get { return running; }}
+	
+	// Whether Update keeps the time past Delay for the next period instead of dropping it. Can be
+	// changed at any time, including while the timer runs; Reset leaves it as it is.
+	public bool CarryOvershoot {
+		get { return carryOvershoot; }
+		set { carryOvershoot = value; }
+	}
 	
 	protected virtual void OnTimer() {
 		if (this.Timer != null) this.Timer(this, new SETimerArgs(this.delay, this.repeatCount, this.deltaTime, this.totalTime, this.iterations));
